A submit-form action can be told to send its data as HTML, but not how. PDF lets an HTML submission use a GET request instead of POST, and include the coordinates of the mouse click. Neither choice can be read or set today, and switching the export format leaves such choices behind in the action, where PDF wants them cleared.

Callers should be able to read and set both. They apply to HTML only: elsewhere they read as off, and turning one on is an invalid operation. Changing the export format should reset both.

The action keeps its submission settings as bits in one Flags integer. The export format setter handles three of them, SubmitPDF, XFDF and ExportFormat, and its comment says outright that other bits are untouched. That is sensible for bits that have nothing to do with the format, but PDF defines two more that do: one selects GET over POST, the other adds the click coordinates to the submitted data. Both have a meaning only when the data goes out as HTML, and the format asks for them to be clear otherwise.

So there are two gaps with one root. The first is that a caller who picks HTML gets a POST without coordinates and has no property here to ask for anything else. The second is that when an action from an existing document already carries one of these bits, moving it to another format keeps the bit. The result is a combination that PDF does not allow, produced by a setter that otherwise works hard to leave no stale bit behind.

An example makes the second gap concrete. Take an action whose flags hold ExportFormat plus the GET bit, value 8, and set its format to XFDF. Under the present lines the XFDF branch clears SubmitPDF, sets XFDF and clears ExportFormat, and the result is XFDF plus 8. Under the new lines the result is XFDF alone. An unrelated bit that was set beforehand survives in both cases.

The reverse direction matters as well. If the flags hold only the value 8, the format is FDF, because none of the three format bits is set. Switching to HTML today gives ExportFormat plus 8, so a meaningless leftover suddenly becomes a GET request nobody asked for. I want a switch to HTML to begin with POST and no coordinates, so the two bits are cleared on every change of format, not merely when leaving HTML. Since the setter acts only when the value differs, arriving at HTML always means the previous format was something else, and whatever was in those bits was never a valid choice.

The simplest way to get there would be to add two more SetFormActionFlag calls to each branch. That makes five calls in four branches, twenty nearly identical lines, each reading and writing the whole value. I prefer to let the switch choose only the one format bit and then replace the whole group in a single write. A FormatFlags mask names every bit that selects the format or depends on it, so the rule about what gets reset stands in one place. The FDF case picks None, because FDF is what remains when no format bit is set.

One detail of the old switch needs care: it has no default branch, so an undefined enum value passes through and changes nothing. With a local variable assigned in each case, the compiler demands an answer for that situation, and the right one is to return before the write. An unknown value therefore still leaves the flags alone. Writing once also means the value never passes through zero on the way from one format to another, as it can today when PDF is cleared before XFDF is set.

For the two settings I add UseGetMethod and IncludeClickCoordinates as plain booleans. An enum for the HTTP method would be an alternative, but there are exactly two methods and the stored form is one bit, so a boolean says all there is to say. It also matches IncludeEmptyFields, which is already a boolean property on this class.

The bit positions come from the PDF format: positions 4 and 5, counted from one, hence 1 << 3 and 1 << 4. The PdfFormActionFlags enum may well have members for them already, which still has to be checked. I declare private constants of that enum type here, so the code does not depend on a member name I have not confirmed. The numbers are fixed by the format, so if named members exist they should be equal, and replacing the constants later would be harmless.

Reading goes through a small helper that answers true only when the format is HTML and the bit is set. For the flags that hold only 8, UseGetMethod is then false, which is honest: an FDF submission does not take its method from that bit. Returning the raw bit would be simpler, but it would report a setting that has no effect. The same applies when SubmitPDF and ExportFormat are both set in a document, since the getter's priority order, which the present comment mentions, decides the format and the options follow it.

Writing true under another format needs a decision. Silently ignoring the call would hide a mistake, and silently switching the action to HTML would change a much bigger setting than the caller named. I throw InvalidOperationException with a message that states the condition. The consequence is an order: the format is chosen first, the option second. The property documentation says so, and the ExportFormat documentation says that a change resets both options, so neither rule has to be discovered by accident.

Writing false is always allowed. Under a format other than HTML the property already reads false, so a guard that compared the new value with the property would skip the write and leave a stray bit in place. The setter helper therefore compares with the raw bit through HasFlag. With flags of 8 and format FDF, assigning false to UseGetMethod clears the bit and leaves nothing set. Assigning false when the bit is already clear writes nothing.

Setting the format to the value it already has still does nothing, because the outer comparison stays. That means an HTML action with GET keeps GET when HTML is assigned again, which is what a caller expects. It also means that an FDF action with a stray bit keeps it until the format really changes or the option is set to false. I do not want a no-op assignment to start rewriting documents, so I leave it that way.

The storage itself does not change. The options are written through SetFormActionFlag, and the format through the static GetFlags and SetFlags pair, so a missing Flags entry still counts as zero. The selected field collection reads the same flags through GetFlags and tests ExcludeSpecified. That bit is outside the mask, so a format change does not disturb what it sees. The file's opening comment lists what the Flags integer stores, and it should mention the HTML request options too.

Tests should pin down a few things. After choosing HTML, each option can be set to true, reads back as true and sets only its own bit, 8 or 16. Moving from HTML with both options to each of PDF, XFDF and FDF leaves neither bit, while an unrelated bit stays; moving from FDF with a stray 8 to HTML reads as POST. Setting true under FDF throws and leaves the flags as they were, setting false there clears a stray bit, and assigning HTML twice keeps the options.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF submit-form action dictionary, whose F entry holds the target URL as a file
- * specification and whose optional Flags integer stores the export format and empty-field option
+ * specification and whose optional Flags integer stores the export format, the request options
+ * that apply to HTML submission (GET method, click coordinates) and the empty-field option
  * as bits. The static constructor registers a factory so that existing action dictionaries are
  * wrapped as this type, while Create builds a new dictionary and stamps the SubmitForm type. Flag
  * reads and writes go through GetFlags and SetFlags, which treat a missing Flags entry as zero and
@@ -23,6 +24,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PdfFormActionSelectedFieldCollection selectedFields;
 
+        // Bit positions 4 and 5 of the Flags entry. PDF gives them a meaning only for HTML
+        // submission and requires them to be clear for every other format.
+        private const PdfFormActionFlags GetMethodFlag = (PdfFormActionFlags)(1 << 3);
+        private const PdfFormActionFlags SubmitCoordinatesFlag = (PdfFormActionFlags)(1 << 4);
+
+        // All bits that select the export format or depend on it; they are replaced together when
+        // the format changes.
+        private const PdfFormActionFlags FormatFlags =
+            PdfFormActionFlags.SubmitPDF |
+            PdfFormActionFlags.XFDF |
+            PdfFormActionFlags.ExportFormat |
+            GetMethodFlag |
+            SubmitCoordinatesFlag;
+
         internal static PdfSubmitFormAction Create()
         {
             // The type entry must be set explicitly because the private constructor only wraps the
@@ -66,6 +81,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the format in which the form data is submitted.
+        /// </summary>
+        /// <remarks>
+        /// Changing the format resets <see cref="UseGetMethod"/> and
+        /// <see cref="IncludeClickCoordinates"/> to <c>false</c>.
+        /// </remarks>
         public PdfFormDataFormat ExportFormat
         {
             get
@@ -89,34 +111,54 @@
             }
             set
             {
-                // Each branch sets one format bit and clears the other two, so the getter's
-                // priority order cannot pick a stale bit; other bits are untouched.
+                // The chosen format bit replaces all of FormatFlags in one write, so the getter's
+                // priority order cannot pick a stale bit and no HTML option outlives a change of
+                // format; other bits are untouched.
                 if (value != this.ExportFormat)
                 {
+                    PdfFormActionFlags formatFlag;
                     switch (value)
                     {
                         case PdfFormDataFormat.PDF:
-                            this.SetFormActionFlag(PdfFormActionFlags.SubmitPDF, true);
-                            this.SetFormActionFlag(PdfFormActionFlags.XFDF, false);
-                            this.SetFormActionFlag(PdfFormActionFlags.ExportFormat, false);
+                            formatFlag = PdfFormActionFlags.SubmitPDF;
                             break;
                         case PdfFormDataFormat.XFDF:
-                            this.SetFormActionFlag(PdfFormActionFlags.SubmitPDF, false);
-                            this.SetFormActionFlag(PdfFormActionFlags.XFDF, true);
-                            this.SetFormActionFlag(PdfFormActionFlags.ExportFormat, false);
+                            formatFlag = PdfFormActionFlags.XFDF;
                             break;
                         case PdfFormDataFormat.HTML:
-                            this.SetFormActionFlag(PdfFormActionFlags.SubmitPDF, false);
-                            this.SetFormActionFlag(PdfFormActionFlags.XFDF, false);
-                            this.SetFormActionFlag(PdfFormActionFlags.ExportFormat, true);
+                            formatFlag = PdfFormActionFlags.ExportFormat;
                             break;
                         case PdfFormDataFormat.FDF:
-                            this.SetFormActionFlag(PdfFormActionFlags.SubmitPDF, false);
-                            this.SetFormActionFlag(PdfFormActionFlags.XFDF, false);
-                            this.SetFormActionFlag(PdfFormActionFlags.ExportFormat, false);
-                            break;
+                            formatFlag = PdfFormActionFlags.None;
+                            break;
+                        default:
+                            return;
                     }
-                }
+                    SetFlags(this.dictionary, (GetFlags(this.dictionary) & ~FormatFlags) | formatFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form data is submitted with an HTTP GET
+        /// request instead of a POST request.
+        /// </summary>
+        /// <remarks>
+        /// Applies to HTML submission only, so set <see cref="ExportFormat"/> first. For every
+        /// other format the value is <c>false</c>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to <c>true</c> while the export format is not HTML.
+        /// </exception>
+        public bool UseGetMethod
+        {
+            get
+            {
+                return this.HasHtmlFlag(GetMethodFlag);
+            }
+            set
+            {
+                this.SetHtmlFlag(GetMethodFlag, value);
             }
         }
 
@@ -134,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the coordinates of the mouse click that caused
+        /// the submission are sent with the form data.
+        /// </summary>
+        /// <remarks>
+        /// Applies to HTML submission only, so set <see cref="ExportFormat"/> first. For every
+        /// other format the value is <c>false</c>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to <c>true</c> while the export format is not HTML.
+        /// </exception>
+        public bool IncludeClickCoordinates
+        {
+            get
+            {
+                return this.HasHtmlFlag(SubmitCoordinatesFlag);
+            }
+            set
+            {
+                this.SetHtmlFlag(SubmitCoordinatesFlag, value);
+            }
+        }
+
         public bool IncludeEmptyFields
         {
             get
@@ -158,6 +223,27 @@
         {
             // Reads the current flags, changes one bit, and writes the whole value back.
             SetFlags(this.dictionary, (PdfFormActionFlags)EnumHelper.SetFlag((int)GetFlags(this.dictionary), (int)flag, value));
+        }
+
+        private bool HasHtmlFlag(PdfFormActionFlags flag)
+        {
+            // The bit has no meaning for other formats, so it is not reported for them.
+            return this.ExportFormat == PdfFormDataFormat.HTML && this.HasFlag(flag);
+        }
+
+        private void SetHtmlFlag(PdfFormActionFlags flag, bool value)
+        {
+            if (value && this.ExportFormat != PdfFormDataFormat.HTML)
+            {
+                throw new InvalidOperationException("This option can be turned on only when the export format is HTML.");
+            }
+
+            // Compares with the stored bit, so that turning the option off also clears a stray bit
+            // under another format.
+            if (this.HasFlag(flag) != value)
+            {
+                this.SetFormActionFlag(flag, value);
+            }
         }
 
         internal static PdfFormActionFlags GetFlags(PdfDictionary dictionary)
